The socket-function event provider has no direct way to drop every handler it holds. The only teardown is `Dispose`, which reaches the finalizer body by invoking `Finalize` through reflection. That body stops at the first `Unadvise` that throws. When that happens, the remaining sinks stay advised, the connection point is never released, and both fields keep their stale values.

Code in this assembly should be able to detach all handlers of all six events in one call. The provider should stay usable for later subscriptions. One failing registration should not stop the others from being dropped or the connection point from being released.

The socket-function provider keeps one sink list for all six events and one connection point shared by them. Each `add_` accessor creates a sink, advises it, stores the cookie and sets exactly one delegate. Each `remove_` accessor drops the first sink whose delegate of its own kind equals the handler. When the list was down to one entry before removal, it releases the connection point and nulls both fields, so the next `add_` runs `Init` again. That path is per handler. Nothing removes everything at once except the finalizer.

The finalizer takes the lock, checks `m_ConnectionPoint` and loops over every sink calling `Unadvise` with its cookie. It then calls `ReleaseComObject` and clears both fields, all inside one try whose catch swallows everything. `Dispose` gets there by looking up `Finalize` on `object` through reflection, invoking it on the instance and then suppressing finalization.

That arrangement has two problems. First, detaching everything means going through `Dispose`, which dresses the teardown up as a finalization. There is no plain call that simply clears all subscriptions and leaves the provider ready for a later `add_`. Second, the single try around the loop means one failing `Unadvise` ends the whole cleanup. Suppose sink A carries a `ConnEvent` handler and sink B a `CloseEvent` handler, and unadvising A's cookie throws because the source has already dropped it. The loop stops at index 0, so B stays advised and keeps receiving callbacks into its delegate. `ReleaseComObject` is skipped, and `m_ConnectionPoint` and `m_aEventSinkHelpers` still point at the old objects. A later `add_` sees a non-null connection point, skips `Init` and advises onto that half-torn-down point.

I want one public method on the provider, `RemoveAllHandlers`, that does the full teardown properly. `Dispose` and the finalizer will both use it. Under `lock(this)` it returns 0 if there is no connection point. Otherwise it walks the list, and for each sink it first clears all six delegate fields, then calls `Unadvise` inside its own try. A failure is swallowed and the loop moves on to the next sink. After the loop, `ReleaseComObject` runs in its own try, and both fields are set to null unconditionally. The return value is the number of registrations that unadvised without error, so a caller can tell a clean teardown from a partial one without having to catch anything.

Clearing the delegates before unadvising matters because the sinks are reached through `IDispatch`. A callback that is already being dispatched, or that the source fires between our decision and its processing of `Unadvise`, would otherwise still run the handler. With the fields null, the sink's existing null checks turn such a late call into a no-op. The sinks already rely on exactly this behaviour for the five unused events, so no change to the sink class is needed.

The fields are cleared even when some `Unadvise` calls failed. That could leave a registration the source still holds, but the sinks it would call now carry no delegates, so nothing leaks out to user code. Keeping the stale connection point would be worse: the next `add_` would reuse a point we have already tried to abandon instead of running `Init` for a fresh lookup.

I considered keeping the finalizer body as it is and only wrapping each `Unadvise` in its own try. That fixes the partial teardown but still leaves `Dispose` reaching it through reflection. It also offers nothing to in-assembly code that wants to reset subscriptions without disposing. Moving the logic into a named method solves both, and the finalizer shrinks to a try around one call.

I also considered putting the method on the `_ISocketFunctionEvents_Event` interface. That interface is tied by `ComEventInterface` to the source interface and this provider, and the runtime probably expects it to contain only `add_`/`remove_` pairs. So the method stays on the provider only. The provider is internal and partial, so it is reachable from the rest of the assembly, which is where the wrapper code lives.

Edge cases follow. If the connection point is non-null but the list is null, which could happen if `FindConnectionPoint` filled its out parameter and then something failed before the list was created, the count falls back to 0. The method then just releases and clears, with no null dereference. Calling it twice is harmless, because the second call sees a null connection point and returns 0. After it returns, `remove_` accessors hit their `m_aEventSinkHelpers == null` early return, exactly as they do after the last handler is removed today.

`Dispose` becomes a direct call followed by `GC.SuppressFinalize(this)`. Nothing inside the method can throw: each COM call has its own catch, the cast reads sinks this provider put in the list, and the null list is guarded. So `Dispose` keeps the property it has today of never surfacing an exception from the component. The finalizer keeps its catch-all anyway, since an escaping exception would end the process. It no longer takes the lock itself, because the method does.

Some comments become false and have to be mended. The connect provider's `Dispose` summary says it follows the socket-function provider's reflection pattern, which will no longer be true. I will reword it to describe what that `Dispose` itself does: it still invokes `Finalize` by reflection, and that provider declares no finalizer and holds no sinks. The sink's cookie summary, the `m_ConnectionPoint` field summary and the remark in `remove_ConnEvent` about who tests the null connection point each get updated to mention the new bulk path.

Example with the current lines: sinks A (`ConnEvent`) and B (`CloseEvent`), where A's `Unadvise` throws. `Dispose` runs the finalizer body, which unadvises nothing and stops. B is still advised, the connection point is still held, and the list still has two entries. With the new lines, `RemoveAllHandlers` clears A's delegates, fails on A, clears B's delegates, unadvises B, releases the connection point and nulls both fields. It returns 1. A following `add_CloseEvent` runs `Init` and gets a new list holding a single sink.

Example with no failures and three sinks: the method returns 3 and leaves both fields null. A later `remove_ConnEvent` with any handler returns immediately, and `Dispose` then detaches nothing.

A test should pin down four things. The method returns the count of successful unadvises. It keeps going after a throwing `Unadvise`. It always leaves both fields null and the delegates cleared. A later `add_` goes through `Init` again. A stand-in container whose connection point throws on one specific cookie covers the partial case, and calling the method twice covers idempotence.

@@ -99,8 +99,9 @@
         }
         
         /// <summary>
-        /// Follows the same reflection pattern as the socket-function provider's `Dispose` below:
-        /// invoke `Finalize` on this instance, then tell the runtime not to finalize it again.
+        /// Invokes `Finalize` on this instance through reflection, then tells the runtime not to
+        /// finalize it again. This provider declares no finalizer and holds no sinks, so nothing
+        /// is detached here.
         /// </summary>
         public void Dispose()
         {
@@ -137,7 +138,7 @@
         
         /// <summary>
         /// Cookie from `Advise`, copied in by the provider right after registration and passed back
-        /// to `Unadvise` on removal or finalization.
+        /// to `Unadvise` on removal, on `RemoveAllHandlers`, or on finalization.
         /// </summary>
         public int m_dwCookie;
         
@@ -228,7 +229,8 @@
         
         /// <summary>
         /// Connection point shared by all six events. It is released and set to null when the last
-        /// sink of any kind is removed, and `Init` runs again on the next `add_`.
+        /// sink of any kind is removed or when `RemoveAllHandlers` detaches every sink at once, and
+        /// `Init` runs again on the next `add_`.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -344,7 +346,7 @@
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             // Clearing the list as well makes later `remove_` calls return early,
-                            // and gives the finalizer a null connection point to test.
+                            // and gives `RemoveAllHandlers` a null connection point to test.
                             m_aEventSinkHelpers = null;
                         }
                         break;
@@ -628,6 +630,61 @@
         }
         
         /// <summary>
+        /// Detaches every handler of every event at once. Each sink has its delegates cleared
+        /// before it is unadvised with its own cookie, so a callback still on its way finds nothing
+        /// to call. A failing `Unadvise` does not stop the remaining sinks. The connection point is
+        /// released and both fields are cleared in every case, so the next `add_` runs `Init` again.
+        /// Returns the number of registrations that were unadvised without error.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock(this)
+            {
+                // Nothing is subscribed, either never or since the last full release.
+                if ((this.m_ConnectionPoint == null))
+                {
+                    return 0;
+                }
+                int detached = 0;
+                // A lookup that filled the connection point but never created the list leaves no
+                // sinks to visit.
+                int count = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                for (int index = 0; (index < count); index = (index + 1))
+                {
+                    _ISocketFunctionEvents_SinkHelper eventSinkHelper = ((_ISocketFunctionEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                    // Cleared first, so a late callback hits the sink's null checks and does nothing.
+                    eventSinkHelper.m_ConnEventDelegate = null;
+                    eventSinkHelper.m_RecErrEventDelegate = null;
+                    eventSinkHelper.m_RecSuccessEventDelegate = null;
+                    eventSinkHelper.m_RecByteEventDelegate = null;
+                    eventSinkHelper.m_PushEventDelegate = null;
+                    eventSinkHelper.m_CloseEventDelegate = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        detached = (detached + 1);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The source may already have dropped this cookie; the remaining sinks
+                        // are still unadvised.
+                    }
+                }
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                catch (System.Exception)
+                {
+                }
+                // Cleared even after failures, so no later `add_` reuses a half-released point.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return detached;
+            }
+        }
+        
+        /// <summary>
         /// Binding to COM is deferred: nothing is queried until the first `add_` accessor calls
         /// `Init`.
         /// </summary>
@@ -637,52 +694,27 @@
         }
         
         /// <summary>
-        /// Cleans up every remaining registration when the provider is finalized, or when `Dispose`
-        /// calls this through reflection.
+        /// Cleans up every remaining registration when the provider is finalized without having
+        /// been disposed.
         /// </summary>
         ~_ISocketFunctionEvents_EventProvider()
         {
-            lock(this)
-            {
-                // An exception that leaves a finalizer ends the process, so one from the component is
-                // dropped.
-                try
-                {
-                    // A null connection point means there was never a subscription or that all
-                    // were already removed. In that case the list is null too, and nothing is
-                    // done.
-                    if ((this.m_ConnectionPoint != null))
-                    {
-                        // Loops over all sinks whatever event each one carries, since every one
-                        // holds its own `Advise` cookie on this one connection point.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int index = 0; (index < count); index = (index + 1))
-                        {
-                            _ISocketFunctionEvents_SinkHelper eventSinkHelper = ((_ISocketFunctionEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            // If an `Unadvise` throws, the loop stops and the later steps are
-                            // skipped; the catch below swallows the exception.
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        // After all cookies are unadvised, the connection point itself is released
-                        // and both fields cleared. A second run of this body then finds null and
-                        // does nothing.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
+            // An exception that leaves a finalizer ends the process, so anything the teardown
+            // still raises is dropped.
+            try
+            {
+                this.RemoveAllHandlers();
+            }
+            catch (System.Exception)
+            {
             }
         }
         
         public void Dispose()
         {
-            // Dispose runs this provider's finalizer through reflection (the Finalize found on
-            // System.Object dispatches to it), then suppresses finalization so the runtime does not
-            // run it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Detaches everything directly, then suppresses finalization because the finalizer
+            // would find nothing left to do.
+            this.RemoveAllHandlers();
             System.GC.SuppressFinalize(this);
         }
     }
